Two production actions do not clean up after a failed database operation. When saving the supplies list fails, the client gets the empty result, but the transaction is never rolled back, so part of the list may still be stored. When the post-production control query fails, there is no rollback either, and the exception reaches the client instead of the empty result.

Both should roll back on failure and answer with the empty result. Successful answers, no-data answers and the errors raised for malformed supplies JSON or unparseable dates should stay as they are.

The header comment states the convention for this controller: caught exceptions give an empty-string JSON result, and most catch blocks first roll back the transaction on the database named by the smgr field. The word "most" is the problem. Two actions depart from the convention, and I can see no reason in either for doing so.

The first is SaveProduccionInsumosSL. Its catch block says in its own comment that, unlike the other actions, it does not roll back before returning the empty result. For a save this is the worst place for such a gap. The action receives a whole list, so a failure on a later item probably comes after earlier items have already been written to the session. If the request filter commits at the end, which still has to be checked, the client sees an empty answer while some of the supplies have been stored.

The second is ObtenerControlPostProduccionPorPropiedades, which has no try block at all. Any exception from either overload of the service, or from ConvertObjectToJSON, goes straight out to MVC. It only reads, so no half-written data is at stake, but the action carries SessionPerRequestFilter, and the failed transaction is left for whatever the filter does next. The client also has to handle an error response here, where the convention promises an empty string.

The cure for the save is small. The catch calls NHibernateHelper.Instance.RollbackTransactionOn(smgr.currentDataBase) before its existing return, which is the form the header describes for the other catch blocks. The answer the client gets on failure does not change; only the state of the database does. The comment that recorded the exception to the rule becomes false, so it gives way to one that says why the rollback is there.

I consider pulling the JSON conversion of listaInsumos into the try as well, and decide against it. It runs as the first statement of the action, before the session manager and the Spring context are obtained, so no work exists that could be undone. Malformed input is also a different kind of fault from a failed save, and hiding it behind an empty string would change what a caller notices for no gain. I extend the comment there so that the boundary is a stated choice.

The same reasoning settles the dates in the control query. They are converted before any service is resolved, so an unparseable fechaDesde or fechaHasta keeps throwing as it does now. The try begins once the service has been obtained and covers the query, the check for rows and the serialization. Serialization belongs inside, because turning entities into JSON may load related data and can therefore fail against the database too.

There is a naming trap in this action. It declares a local called smgr, which hides the field of the same name. A rollback written in the catch would then take its database name from the local, not from the field that the header comment names. Both are plain SessionManager instances, so the value is probably the same, but relying on that is needless. I rename the local to sesion, the name SaveProduccionInsumosSL already uses, so smgr in the catch means the field.

Since both branches have to move inside the try, I also flatten their nested checks. Today each branch tests for null, then for a positive Count, and writes the empty answer twice, which makes four identical returns. With a single combined condition per branch, a list with rows returns its JSON, and everything else falls through to one empty return at the end of the try. The null test still comes first, so Count is never read on a null list.

Take a request with tipoDiarioMensual equal to 1 where the six-argument overload throws. Under the present lines the exception leaves the action, nothing is rolled back and MVC produces an error response. Under the new lines the catch rolls back and the client receives an empty string. If the same call returns an empty list, both versions answer with the empty string, and if it returns two rows, both answer with those two rows serialized.

With tipoDiarioMensual equal to 2, the request goes to the overload that also receives the type, just as it does now, and the same three outcomes apply. One cost should be admitted: a failed query becomes indistinguishable from a query with no data. That is already the contract described for this controller's caught exceptions, and a client that treats an empty string as no data needs no new case. Inventing a separate error shape for one action would make the contract less even, not more.

An alternative would be a shared wrapper that runs an action body and does the rollback in one place. It is tempting given how often the pattern seems to repeat, but it would mean reworking actions that already behave correctly. Rethrowing after the rollback in the control query is the other option; it would keep the exception visible, yet leave this action as the odd one out. A plain catch in each of the two places is enough, and the header can then say "every" where it says "most".

Tests should pin the failure paths first. With a supplies service that throws, the result should be empty and a rollback should be requested for the current database. With a post-production service that throws, the same should hold once for tipoDiarioMensual 1 and once for another value. Null, empty and filled lists should give the same answers as today in both branches. Finally, a malformed date such as "abc" and malformed supplies JSON should still raise out of the action, so that nobody widens the try by accident.

@@ -3,7 +3,7 @@
  * service objects looked up by name in the Spring application context, save or update them, and
  * answer with JSON. Read actions load lists and serialize them. Private helpers split delimited
  * row strings into positional object arrays. Empty input, empty results and caught exceptions all
- * produce an empty-string JSON result, and most catch blocks first roll back the transaction on
+ * produce an empty-string JSON result, and every catch block first rolls back the transaction on
  * the database named by the smgr field.
  */
 using System;
@@ -259,7 +259,8 @@
       public ActionResult SaveProduccionInsumosSL(string listaInsumos)
       {
           // The JSON is deserialized outside the try block, so malformed input throws out of the
-          // action rather than returning the empty result.
+          // action rather than returning the empty result. Nothing has been written at that point,
+          // so there is nothing to roll back.
           ListaProduccionInsumos lista  = (ListaProduccionInsumos) JsonManager.ConvertJsonToObject(typeof(ListaProduccionInsumos), listaInsumos);
           SessionManager sesion = new SessionManager();
           Spring.Context.IApplicationContext contextObj = Spring.Context.Support.ContextRegistry.GetContext();
@@ -275,8 +276,9 @@
                   catch
                   {
          
-                      // Unlike the other actions, this catch does not roll back a transaction
-                      // before returning the empty result.
+                      // Part of the list may have been written before the failure, so the
+                      // transaction is rolled back before returning the empty result.
+                      NHibernateHelper.Instance.RollbackTransactionOn(smgr.currentDataBase);
                       return new JsonDataResult("");
                   }
               
@@ -664,7 +666,8 @@
 
 
       /// <summary>
-      /// Has no try/catch and no rollback, so service or date-parsing exceptions propagate to MVC.
+      /// Dates are converted before the try block, so an unparseable date propagates to MVC. A
+      /// failure in the query or in the serialization is rolled back and gives the empty result.
       /// An empty fechaDesde or fechaHasta defaults to the current date and time.
       /// </summary>
       [SessionPerRequestFilter]
@@ -695,51 +698,39 @@
           }
 
 
-          // This local shadows the smgr field inside this action.
-          SessionManager smgr = new SessionManager();
+          SessionManager sesion = new SessionManager();
           Spring.Context.IApplicationContext contextObj = Spring.Context.Support.ContextRegistry.GetContext();
           IServiciosPostProduccion Services = (IServiciosPostProduccion)contextObj.GetObject("ServiciosPostProduccion");
-          // A value of 1 selects the overload that returns per-record control rows. Any other
-          // value calls the overload that also receives the type and returns rows grouped per day.
-          if (tipoDiarioMensual == 1)
-          {
-              List<PostProduccionControlDiarioMensualAcumulado> ListaControlPost = Services.ObtenerControlPostProduccionPorPropiedades(IdEmpresa, idSucursal, fechaInicial, fechaFinal, folio, turno);
+          try
+          {
+              // A value of 1 selects the overload that returns per-record control rows. Any other
+              // value calls the overload that also receives the type and returns rows grouped per day.
+              if (tipoDiarioMensual == 1)
+              {
+                  List<PostProduccionControlDiarioMensualAcumulado> ListaControlPost = Services.ObtenerControlPostProduccionPorPropiedades(IdEmpresa, idSucursal, fechaInicial, fechaFinal, folio, turno);
+                  if (ListaControlPost != null && ListaControlPost.Count > 0)
+                  {
+                      return (new JsonDataResult(JsonManager.ConvertObjectToJSON(ListaControlPost)));
+                  }
+              }
+              else
+              {
+                  // The same filters are passed, plus tipoDiarioMensual, which the per-day overload
+                  // receives to shape its grouping.
+                  List<ListaPorDiaPostProduccionControlDiarioMensualAcumulado> ListaControlPost = Services.ObtenerControlPostProduccionPorPropiedades(IdEmpresa, idSucursal, fechaInicial, fechaFinal, folio, turno,tipoDiarioMensual);
+                  if (ListaControlPost != null && ListaControlPost.Count > 0)
+                  {
+                      return (new JsonDataResult(JsonManager.ConvertObjectToJSON(ListaControlPost)));
+                  }
+              }
               // Null and empty lists both give the empty-string result, so the client handles one
               // no-data case.
-              if (ListaControlPost != null)
-                  if (ListaControlPost.Count > 0)
-                  {
-
-                      return (new JsonDataResult(JsonManager.ConvertObjectToJSON(ListaControlPost))); ;
-                  }
-                  else
-                  {
-                      return (new JsonDataResult(""));
-                  }
-              else
-              {
-                  return (new JsonDataResult(""));
-              }
-          }
-          else
-          {
-              // The same filters are passed, plus tipoDiarioMensual, which the per-day overload
-              // receives to shape its grouping.
-              List<ListaPorDiaPostProduccionControlDiarioMensualAcumulado> ListaControlPost = Services.ObtenerControlPostProduccionPorPropiedades(IdEmpresa, idSucursal, fechaInicial, fechaFinal, folio, turno,tipoDiarioMensual);
-              if (ListaControlPost != null)
-                  if (ListaControlPost.Count > 0)
-                  {
-
-                      return (new JsonDataResult(JsonManager.ConvertObjectToJSON(ListaControlPost))); ;
-                  }
-                  else
-                  {
-                      return (new JsonDataResult(""));
-                  }
-              else
-              {
-                  return (new JsonDataResult(""));
-              }
+              return new JsonDataResult("");
+          }
+          catch
+          {
+              NHibernateHelper.Instance.RollbackTransactionOn(smgr.currentDataBase);
+              return new JsonDataResult("");
           }
       }
   }
